All partitions of a programme share one DragInfo holding the display control, the border height and the zoom level. When the programme changes one of these, the value is simply overwritten, and a partition has no way to learn that its limits have moved until it happens to read them again. We want DragInfo to tell interested objects when a limit really changes, which one it was, and what the limits were before, so a partition can adjust its position or size. Setting the same value again should stay silent, and existing code that reads or assigns these properties must keep working unchanged.

DragInfo today is three auto-properties: Ctrl, BorderHeight and ZoomNum. Its comments say that every partition of a programme holds this same object, that BorderHeight is kept current when the programme border changes, and that the programme's zoom level is read and written directly through ZoomNum. So the object is the one place where the limits meet, written from one side and read from many.

The gap is that a write leaves no trace. The programme does dragLimitInfo.BorderHeight = BorderHeight, the setter stores the number, and that is all. A partition sees the new height only the next time it looks, which probably means the next drag. If the border grows while a partition sits against the edge, nothing in this object prompts the partition to move. Zoom and the display control have the same problem.

Take a concrete case. BorderHeight is 0, ZoomNum is 4, and the programme assigns 8 to BorderHeight. Under the present lines the property reads 8 afterwards, the 0 is gone, and no partition is told. With the new setter the property still reads 8, but each subscriber to LimitChanged then gets arguments whose Item is DragLimitItem.BorderHeight, whose OldBorderHeight is 0 and whose OldZoomNum is 4. A handler can take the new 8 from the sender and work out the difference of 8.

A second case is a repeated write. ZoomNum is 4 and 4 is assigned again. Today that stores the same number with no visible effect. The new setter compares first and returns, so nobody is notified. This matters because a programme may well push its current border height or zoom more than once, and a partition that re-lays itself out on every call would do pointless work. The stored value is the same either way.

I considered the contracts in this file as a home for the feature, for example a new method on a partition interface that the programme would call. That would break every class implementing the interface until it grew the method, and the programme would still have to remember to call it after each write. DragInfo is already shared by exactly the objects that care, and its setters are where the values change, so an event there reaches everyone without asking the writers to do anything.

Another option is INotifyPropertyChanged from the framework. It reports only a property name as a string and does not carry the previous value. For zoom the previous value is the useful part, since rescaling a position needs both levels. The file already has its own event args class for the border, with typed properties, so a small args class and an enum for the changed item fit better here than string comparison in every handler.

The arguments carry all three old limits, not just the one that changed. Otherwise I would need an untyped old value, because Ctrl is a Control and the other two are integers. With three typed properties no handler has to cast. For the limits that did not change, the Old value is simply what was in force when the setter ran. The new values are not copied, since the sender is the DragInfo itself and can be read directly.

I make the args properties settable only from inside the class. The existing border args have public setters, but here one object goes to every partition of the programme in turn, and a handler that altered OldZoomNum would spoil it for the handlers after it. A constructor taking the item and the three old values keeps each setter in DragInfo to one extra statement, and nothing outside needs to fill these in piecemeal.

Order inside a setter matters. The old limits are captured first, then the field is written, then the event is raised. A handler that reads the sender therefore sees the new value already. If a handler assigns another limit, that nested change raises its own event first and the outer one then continues to the remaining handlers. The outer arguments still say truthfully what stood before the outer change, although the sender may by then hold something newer for the other limit.

An exception in a handler now travels back out of the assignment, which could not happen before because nothing ran there. I do not swallow it, since hiding a layout fault would be worse, and the field is already updated by then, so the limits themselves stay correct. With no subscriber the setter finds a null delegate and returns, so the programme's existing assignments behave as they do now.

Compatibility is otherwise plain. The property names, types and public accessors stay, so the picture box that reads parentCtrlInfo.Ctrl and the programme that writes BorderHeight compile as before. Object initialisers would work too, and the backing fields start at null, 0 and 0, just as auto-properties do. Assigning 0 to a fresh BorderHeight is therefore not a change and stays silent. For Ctrl the comparison is by reference, which is right: another control instance is another parent.

Lifetime needs a word in the comments. DragInfo belongs to the programme and probably outlives any single partition, so a deleted partition that stays subscribed would be kept in memory and go on receiving changes. The comment on the event says to unsubscribe when a partition is removed. I prefer this to weak references, which would be a lot of machinery for a short list of subscribers that the programme already manages.

Loading a project is the other moment to watch. The comment on AfterDeserialize lists the shared drag limits among the things handed over again because they are not serialized, and DragInfo carries no Serializable attribute. Subscriptions live inside DragInfo, so they are not stored either, and a partition that follows the limits has to attach again at that point. I add that to the comment there, because a missed re-subscription would show up only in projects opened from disk. Nothing about the saved data is touched.

A test should create a DragInfo, subscribe, and check that going from 0 to 8 on BorderHeight gives exactly one event with the right item and old values, with the sender already reading 8. It should check that assigning 8 again gives none, that ZoomNum and Ctrl each report their own item, and that no event arrives after unsubscribing. Having the partitions actually react is a later step in their own classes; this one only makes it possible.

@@ -2,7 +2,8 @@
  * Declares the small contracts that the editor's tree objects implement: renaming, recolouring,
  * resizing, zoom, sub-item numbering, frame navigation, media packing and rebuilding after load.
  * It also declares the delegates and event args these objects pass between them, and the
- * drag-limit holder shared by a programme's partitions. Several enums give two names to one value,
+ * drag-limit holder shared by a programme's partitions, which reports each change of a limit.
+ * Several enums give two names to one value,
  * so either spelling stands for the same stored number.
  */
 using System;
@@ -121,7 +122,8 @@
         /// <summary>
         /// Receives again the things that are not serialized: the tree node, the shared drag
         /// limits, the position/size text-box updaters, the navigation updater and the Delete-key
-        /// handler.
+        /// handler. A partition that follows changes of the drag limits has to subscribe to them
+        /// again here.
         /// </summary>
         void AfterDeserialize(TreeNode treeNode, DragInfo dragLimitInfo, UpdatePartitionPosAndSizeToTextBoxDelegate[] posAndSizeProcs, UpdateNavigationCtrlDelegate updateNavigation, KeyEventHandler deleteKeyProc);
     }
@@ -176,23 +178,107 @@
     }
 
     /// <summary>
+    /// 拖动限制中的各项
+    /// </summary>
+    public enum DragLimitItem
+    {
+        Ctrl = 0,
+        BorderHeight = 1,
+        ZoomNum = 2,
+    }
+
+    /// <summary>
+    /// 拖动限制改变时带出的改变项和改变前的限制
+    /// </summary>
+    public class DragLimitChangedArgs : EventArgs
+    {
+        public DragLimitChangedArgs(DragLimitItem item, Control oldCtrl, int oldBorderHeight, int oldZoomNum)
+        {
+            Item = item;
+            OldCtrl = oldCtrl;
+            OldBorderHeight = oldBorderHeight;
+            OldZoomNum = oldZoomNum;
+        }
+
+        /// <summary>
+        /// The one limit that changed. The Old values of the other limits are those in force when
+        /// this one was set; the new value is read from the sending DragInfo.
+        /// </summary>
+        public DragLimitItem Item { get; private set; }
+        public Control OldCtrl { get; private set; }
+        public int OldBorderHeight { get; private set; }
+        public int OldZoomNum { get; private set; }
+    }
+
+    /// <summary>
     /// 分区拖动的限制：父控件(节目显示控件)、节目边框高度和缩放等级
     /// </summary>
     public class DragInfo
     {
+        private Control ctrl;
+        private int borderHeight;
+        private int zoomNum;
+
         /// <summary>
         /// The programme's display control; every partition of a programme holds this same DragInfo
         /// object.
         /// </summary>
-        public Control Ctrl { get; set; }
+        public Control Ctrl
+        {
+            get { return ctrl; }
+            set
+            {
+                if (ctrl == value)
+                    return;
+                DragLimitChangedArgs e = new DragLimitChangedArgs(DragLimitItem.Ctrl, ctrl, borderHeight, zoomNum);
+                ctrl = value;
+                OnLimitChanged(e);
+            }
+        }
         /// <summary>
         /// Kept current by LEDProgram.OnBorderChanged whenever the programme border changes.
         /// </summary>
-        public int BorderHeight { get; set; }
+        public int BorderHeight
+        {
+            get { return borderHeight; }
+            set
+            {
+                if (borderHeight == value)
+                    return;
+                DragLimitChangedArgs e = new DragLimitChangedArgs(DragLimitItem.BorderHeight, ctrl, borderHeight, zoomNum);
+                borderHeight = value;
+                OnLimitChanged(e);
+            }
+        }
         /// <summary>
         /// LEDProgram.ZoomNum reads and writes this value directly.
         /// </summary>
-        public int ZoomNum { get; set; }
+        public int ZoomNum
+        {
+            get { return zoomNum; }
+            set
+            {
+                if (zoomNum == value)
+                    return;
+                DragLimitChangedArgs e = new DragLimitChangedArgs(DragLimitItem.ZoomNum, ctrl, borderHeight, zoomNum);
+                zoomNum = value;
+                OnLimitChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a limit has taken a different value; setting the same value again raises
+        /// nothing. A partition that subscribes must unsubscribe when it is deleted, because this
+        /// object is shared and would otherwise keep it alive.
+        /// </summary>
+        public event EventHandler<DragLimitChangedArgs> LimitChanged;
+
+        private void OnLimitChanged(DragLimitChangedArgs e)
+        {
+            EventHandler<DragLimitChangedArgs> handler = LimitChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 
     /// <summary>
